Changing a unit's shader or body texture also changes whatever effects are attached to that unit. Particles, trails and lines under its object get the body shader, tint or texture, and putting the unit back on the base shader leaves them on that shader as well, so their own look is lost. These changes should reach only the unit's own materials. Attached effects, including mesh pieces that belong to a particle effect, should keep their look throughout, which also means they no longer take the unit's tint. Body and equipment meshes, including inactive ones, must change exactly as today.

The material helpers collect their targets with GetComponentsInChildren<Renderer>(true) and then go through renderers[i].materials without asking what sort of renderer each one is. In Unity, Renderer is the base class not only of MeshRenderer and SkinnedMeshRenderer but also of ParticleSystemRenderer, TrailRenderer and LineRenderer. So every effect parented somewhere below the object is treated as if it were part of the unit's skin. ChangeMaterialTexture and set_Shader both contain that same walk, and both have the same flaw.

The shader case is the worse one, because it does not undo itself. ComponentController tints a unit through ChangeMaterialShader or ChangeMaterialShaderToonShader, and it also calls ChangeMaterialShader with TextData.ShaderBase and Color.clear, which is probably how it returns the unit to normal. For a body material that is a sensible round trip. For a particle material it is not: its shader before the first call is never remembered, so the second call puts it on the unit's base shader and leaves it there.

Take a unit with one skinned mesh holding two materials and one particle system holding one material. Today a shader swap with a red tint visits three materials, and all three get the new shader and the colour. The following call with the base shader and Color.clear visits the same three, so the particle material ends up on the base shader, which probably draws its quads as solid cards. With the new code both calls visit two materials, and the particle material is on its own shader before, between and after them.

The texture path goes wrong in the same manner. CopyComponent and TextureChangeComponent both pass a replacement image together with TextData.UnitTexChangeName, and today SetTexture is called for that name on each material under the object. If an effect's shader happens to have a property of the same name, the effect starts drawing the unit's skin image. If it does not, the call has no useful purpose there. Either way the effect should not have been a target.

I want one answer to the question of which materials are the unit's own, so I put the walk into a private get_BodyMaterials and let both helpers loop over the list it returns. Fixing each loop separately would be a smaller step, but the two copies could then drift apart, and a unit whose texture change skips a trail while its shader change hits it would be harder to understand than the present behaviour. The public signatures stay as they are, so no caller has to be touched.

The other direction would be to remember each material's shader and restore it later. That would need state per unit in a static helper class, plus a rule for effects that are attached or removed between the two calls. It would also still paint the effects while the unit is tinted. Leaving effects out from the start needs no memory and has no ordering problem.

For the test itself I exclude the known effect renderers rather than accept only MeshRenderer and SkinnedMeshRenderer. An accept list would quietly drop any other renderer, such as a sprite on a unit, which is changed today and which nobody asks to stop changing. Naming ParticleSystemRenderer, TrailRenderer and LineRenderer removes precisely the kinds that draw effects and leaves the rest alone.

The type alone does not settle everything, because an effect can carry a plain mesh, for example a ring or a shell below a particle system. Such a mesh is a MeshRenderer like a sword is. So I also climb from the renderer towards the object that was passed in and treat the renderer as part of an effect if a ParticleSystem sits on the way. With a ring placed under a particle node under the unit, today the ring is swapped; with the new code the climb meets the particle node and the ring is skipped. A sword under a hand bone meets no particle system and is changed as before.

The climb stops at the passed object without examining it. If that object itself carries a particle system, its ordinary mesh children would otherwise all count as effect parts and the call would do nothing for them, which is too much to conclude from one component on the root. The root's own particle renderer is still skipped, since the type check comes first. The opposite arrangement, a real body mesh hung below a particle node, would now be left out; that is an unlikely way to build a unit, but the unit prefabs are worth checking for it.

The order of the steps matters slightly. Reading Renderer.materials gives the renderer its own instances of its materials, so I decide whether a renderer is an effect before asking for them. Effects that are skipped therefore keep sharing their materials. For body renderers the property is still read as it is now, so a change to one unit does not leak into another that uses the same asset.

Several things deliberately remain. Inactive children are still included, so a hidden weapon has the right look when it is switched on. A null object still returns at once. When Shader.Find gives null, the shader is left alone while a tint other than clear is still applied, and Color.clear still means no colour is written. The comments on the public helpers speak of every material under the object, which stops being true, so they have to say that attached effects are left out.

A test should build a small tree with a body mesh, an inactive mesh, a particle system, a trail, a line and a mesh under the particle node. After a swap with a tint and a second swap with Color.clear, the two body meshes should be on the last shader, and the other four should still report the shader they began with. The same tree serves for the texture helper. One more case should pass an object that has a particle system on the root and check that its direct mesh child is still changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -114,22 +115,21 @@
 	}
 
 	/// <summary>
-	/// Sets a texture property on every material under _obj.
+	/// Sets a texture property on every body material under _obj. Attached effects keep their
+	/// own textures (see get_BodyMaterials).
 	/// </summary>
 	public static void ChangeMaterialTexture(GameObject _obj, string _propertyName, Texture _texture)
 	{
 		if (_obj == null) return;
-		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			Material[] mats = renderers[i].materials;
-			for (int j = 0; j < mats.Length; j++)
-				mats[j].SetTexture(_propertyName, _texture);
-		}
-	}
-
-	/// <summary>
-	/// Swaps the shader of every material under _obj; a tint other than clear colours it.
+		List<Material> mats = get_BodyMaterials(_obj);
+		for (int i = 0; i < mats.Count; i++)
+			mats[i].SetTexture(_propertyName, _texture);
+	}
+
+	/// <summary>
+	/// Swaps the shader of every body material under _obj; a tint other than clear colours it.
+	/// Attached effects keep their own shader and colour, since a later swap back to the base
+	/// shader could not restore them.
 	/// </summary>
 	public static void ChangeMaterialShader(GameObject _obj, string _shaderName, Color _tintColor)
 	{
@@ -138,6 +138,7 @@
 
 	/// <summary>
 	/// Like ChangeMaterialShader for the outline (toon) shader, whose tint is the outline colour.
+	/// Attached effects are left alone here too.
 	/// </summary>
 	public static void ChangeMaterialShaderToonShader(GameObject _obj, string _shaderName, Color _tintColor)
 	{
@@ -148,15 +149,11 @@
 	{
 		if (_obj == null) return;
 		Shader shader = Shader.Find(_shaderName);
-		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			Material[] mats = renderers[i].materials;
-			for (int j = 0; j < mats.Length; j++)
-			{
-				if (shader != null) mats[j].shader = shader;
-				if (_tintColor != Color.clear) mats[j].SetColor(_colorName, _tintColor);
-			}
+		List<Material> mats = get_BodyMaterials(_obj);
+		for (int i = 0; i < mats.Count; i++)
+		{
+			if (shader != null) mats[i].shader = shader;
+			if (_tintColor != Color.clear) mats[i].SetColor(_colorName, _tintColor);
 		}
 	}
 
@@ -188,5 +185,40 @@
 		copy.stepOffset = _src.stepOffset;
 		return copy;
 	}
+
+	/// <summary>
+	/// Materials of the unit itself under _obj, inactive children included. Renderers that
+	/// belong to an attached effect are left out.
+	/// </summary>
+	static List<Material> get_BodyMaterials(GameObject _obj)
+	{
+		List<Material> bodyMats = new List<Material>();
+		Renderer[] renderers = _obj.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// Checked first: reading .materials gives the renderer its own material copies.
+			if (Check_EffectRenderer(renderers[i], _obj.transform)) continue;
+			bodyMats.AddRange(renderers[i].materials);
+		}
+		return bodyMats;
+	}
+
+	/// <summary>
+	/// True for particles, trails and lines, and for any renderer below a particle system
+	/// (mesh pieces of an effect). A particle system on _root itself does not count for its children.
+	/// </summary>
+	static bool Check_EffectRenderer(Renderer _renderer, Transform _root)
+	{
+		if (_renderer is ParticleSystemRenderer || _renderer is TrailRenderer || _renderer is LineRenderer)
+			return true;
+
+		Transform trans = _renderer.transform;
+		while (trans != null && trans != _root)
+		{
+			if (trans.GetComponent<ParticleSystem>() != null) return true;
+			trans = trans.parent;
+		}
+		return false;
+	}
 	#endregion
 }
